TVTDecrypt promises the password back, or an empty text when what it is given is not a password made by TVTEncrypt. That promise does not hold for a stored value that has been damaged. If the value still deciphers, the caller gets a string of replacement characters, presented as if it were the real password, and the login screens put it straight into the password box. A stored value whose deciphered content is not valid text should give an empty result, like any other unusable value. Intact stored passwords must keep reading exactly as they do now.

TVTDecrypt has a clear contract in its summary: the password, or "" when the text is empty or not something TVTEncrypt made. The present body relies on exceptions to tell the two apart. Bad base64 throws, a wrong length throws, bad padding throws, and the broad catch turns each of them into "". Whatever survives those checks goes to Encoding.UTF8.GetString, and that call never complains: it replaces each invalid sequence with U+FFFD and returns a string. So the last step, the one that sees whether the bytes are text at all, is the only one that cannot say no.

This is not a rare accident of padding. Aes.Create() works in CBC mode with PKCS7 padding unless told otherwise, and in that mode damage to one block scrambles that block and flips only the matching bits in the next one. The padding sits at the end of the last block. For a password of more than sixteen bytes, damage in the first block can therefore leave the padding intact, and the decryptor finishes without an error.

Take the twenty-character password "correct horse batter". It enciphers to 32 bytes, stored as 44 base64 characters. Suppose the first of these characters is replaced by another base64 letter. The first sixteen deciphered bytes become noise, the "t" that follows them changes, and "ter" and the twelve padding bytes survive. Today the result is a run of odd and replacement characters, one altered character and "ter". With strict decoding, the noise is almost certainly invalid UTF-8 and the result is "". The undamaged value gives "correct horse batter" both before and after.

The consequence is worse than an ugly string. The login screens assign the result to Password.Password, and they also pass Password.Password back through TVTEncrypt into the stored options. Since a password box masks what it holds, the user probably sees a filled field, tries to log in with noise, and may get that noise saved as a well-formed value. An empty box says plainly that the password has to be typed again.

The smallest cure would be to swap the encoding for one that throws and let the existing catch (Exception) absorb it. It would work, but the rule would then hang on a catch that names nothing. I prefer to let the try block produce only the deciphered bytes, and to hand them to a small passwordText helper that catches DecoderFallbackException itself. The refusal of bytes that are not text is then stated in one place, and the catch around the deciphering behaves as before.

I also consider enciphering the result again and comparing it with the input, since the encryption is repeatable. It adds nearly nothing once the decoding is strict, and it would refuse base64 containing white space, which FromBase64String accepts today. Values that read correctly now must not start failing, so I leave that out. Adding a checksum to the stored value is out as well, because it would change the format of passwords already saved.

Strict decoding has two edges. A password containing an unpaired surrogate is probably stored as U+FFFD by the ordinary encoder; that is itself valid UTF-8, so such a value still reads as it does today. On the other side, damaged bytes that happen to form valid UTF-8 still come back as a string. This check cannot catch them, and the summary should say only that content which is not valid UTF-8 is refused.

A test should encrypt a password longer than sixteen bytes, change an early character of the result, and expect "". The key is fixed, so one chosen example stays stable. Beside it belong a round trip of the same password and one with accented letters, to show that multi-byte text passes the strict decoder. The existing round trip of "secret" has to hold unchanged.

@@ -14,6 +14,9 @@
     {
         private const string passwordPassPhrase = "QuaviZo stored passwords";
 
+        // Encoding.UTF8 replaces the invalid bytes silently; this one throws DecoderFallbackException.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         public static string TVTEncrypt(string plainText)
         {
             if (string.IsNullOrEmpty(plainText)) return "";
@@ -25,23 +28,28 @@
             }
         }
 
-        /// <summary>The password back; "" when the text is empty or not a password of TVTEncrypt.</summary>
+        /// <summary>
+        /// The password back; "" when the text is empty or not a password of TVTEncrypt. A damaged
+        /// text can still decipher without error: it is refused too when the result is not valid UTF-8.
+        /// </summary>
         public static string TVTDecrypt(string cipherText)
         {
             if (string.IsNullOrEmpty(cipherText)) return "";
+            byte[] plain;
             try
             {
                 using (Aes aes = passwordAes())
                 using (ICryptoTransform t = aes.CreateDecryptor())
                 {
                     byte[] b = Convert.FromBase64String(cipherText);
-                    return Encoding.UTF8.GetString(t.TransformFinalBlock(b, 0, b.Length));
+                    plain = t.TransformFinalBlock(b, 0, b.Length);
                 }
             }
             catch (Exception)
             {
                 return "";
             }
+            return passwordText(plain);
         }
 
         /// <summary>Licence keys are encrypted with the issuer's secret, which is not here: always refuses.</summary>
@@ -56,6 +64,22 @@
             throw new InvalidOperationException("licence keys are read with their issuer's secret only");
         }
 
+        /// <summary>
+        /// The text of the deciphered bytes; "" when they are not valid UTF-8, which the bytes of
+        /// a password always are.
+        /// </summary>
+        private static string passwordText(byte[] plain)
+        {
+            try
+            {
+                return strictUtf8.GetString(plain);
+            }
+            catch (DecoderFallbackException)
+            {
+                return "";
+            }
+        }
+
         private static Aes passwordAes()
         {
             Aes aes = Aes.Create();
